When a player has no normal reports, the reports tab finishes loading and stays blank. The view has no value it can bind to that separates "there are no reports" from "the first page is still on its way", so it cannot show a proper empty message.

Give the tab a bindable state that says the player really has no normal reports. It must stay off while the first page is loading, and whenever reports may still be waiting on the server, even if the list looks empty. It should follow deletions, newly arrived reports and reopening of the tab. Loading and paging stay as they are.

On first opening the tab clears the normal report cache, sets CurrentPage to 1 and asks for a page. When the reply comes, LoadNextPage rebinds the list, passes o.HasMore to SetLoaderState and advances CurrentPage. None of that tells the view whether the list is empty because nothing has arrived yet or because there is nothing to show. Both look like an empty collection, so any "no reports" label would either flash during loading or never appear.

The obvious answer is a bindable boolean that checks whether PersonalReportsCache has a Count of zero. That is wrong at the most common moment, though: the cache has just been cleared and the request is still pending, so it would say "empty" to every player on first opening. The value therefore needs a second ingredient, namely that the server has answered and said there is nothing further. I keep that in a private flag, _isWholeListLoaded, and HasNoReports is true only when the flag is set and the cache is empty.

Taking the flag straight from !o.HasMore is still not safe, because pages are requested by position. Suppose ItemsPerPage is 10 and the player has 15 reports. Page 1 brings ten and HasMore is true. The player deletes five, leaving ten on the server and five in the cache. CurrentPage is 2, so startIndex is 2 * 10 - 10 = 10, and the request asks past the end of what remains. The reply presumably carries nothing and HasMore false, while five reports were never shown. If the player then deletes the visible five, a naive flag would announce an empty mailbox with five reports still in it.

I could repair the paging itself by starting from the cache count instead of the page number. That changes which slice is requested for everyone and depends on how ReportsManager merges slices into its cache, which I would have to check first. For an empty-state indicator it is enough to notice that a gap is possible and stay silent. So before each request I compare startIndex with the number of cached reports: in the example 10 > 5 sets _hasSkippedReports, and from then on the list is not treated as complete. The blank list in that case is no worse than today, and the tab never makes a false claim.

The same comparison covers a second route to a gap. CurrentPage advances once per reply, so two requests for page 1 sent before either reply would move it to 3. The next startIndex is then 20 while the cache probably holds ten, and 20 > 10 marks the gap as well. Comparing with the cache also means it does not matter where a deletion came from, whereas counting deletions inside RemoveItem would see only those made through this tab.

The check must not fire once the list is known to be complete. For a player with no reports, page 1 has startIndex 0 and Count 0, so 0 > 0 is false; with HasMore false in the reply, the flag becomes true and HasNoReports is true. If something asked for another page afterwards, startIndex would be 10 against a count of 0 and the message would vanish for no reason. Testing !_isWholeListLoaded first prevents that. One narrow case remains: deletions the server handles just ahead of a page request, before the cache reflects them, can escape the comparison.

Both flags have to be reset in the first-opening branch, next to CurrentPage = 1 and before LoadNextPage. If that branch ever runs again for the same tab object, the cache is cleared, and a leftover true flag would show the message during the reload.

Since the property is computed, the view must be told when to read it again. The reply in LoadNextPage raises it after the flag is updated. The deletion reply raises it too, on the assumption that ReportsManager has already dropped the report from its cache by then, which is worth confirming. Unread-count changes and new normal reports already rebuild the list, so they raise it right after. I also raise it at the end of every activation, because the cache may have changed while the tab was closed.

If a request never gets a reply, the flag stays false and no message appears, which is the right default. Existing bindings see no difference, since the request arguments, the rebind, the loader state and the page increment are untouched. The view still needs a label bound to HasNoReports before a player sees anything.

A test should pin four situations: false before the first reply; true after an empty first reply with HasMore false; false when all ten loaded reports are deleted while HasMore was true; and false in the fifteen-report case after the second reply and the last deletion. A further check is that a new normal report turns a true value false and raises the notification.

@@ -11,6 +11,27 @@
 {
     public class Mails_ReportsTab : AMailTab<ulong>
     {
+        // True once a reply said that nothing is left to load and no page left a gap behind it.
+        bool _isWholeListLoaded;
+
+        // True once a page was requested from beyond the cached reports. Pages are addressed by
+        // position, so the reports in between may still be on the server without being listed.
+        bool _hasSkippedReports;
+
+        /// <summary>
+        /// True only when the player is known to have no normal reports, so that the view can show
+        /// an empty message. Stays false while the first page is loading and whenever reports may
+        /// remain on the server, even if the list itself is empty.
+        /// </summary>
+        [Binding.Bindable]
+        public bool HasNoReports
+        {
+            get
+            {
+                return _isWholeListLoaded
+                    && Game.State.ReportsManager.PersonalReportsCache.Count == 0;
+            }
+        }
 
         [Binding.Bindable]
         public override Binding.Collection Items
@@ -32,6 +53,10 @@
             {               
                 Game.State.ReportsManager.ClearCache(ReportsManager.ReportType.normal);
 
+                // The cache is empty from here on, but that says nothing until the reply arrives.
+                _isWholeListLoaded = false;
+                _hasSkippedReports = false;
+
                 CurrentPage = 1;
                             
                 InitLoader();
@@ -40,6 +65,9 @@
 
                 IsFirstTimeOpened = false;
             }
+
+            // The cache may have changed while the tab was closed.
+            RaisePropertyChanged("HasNoReports");
         }
 
         /// <summary>
@@ -59,6 +87,9 @@
             Game.State.ReportsManager.DeleteReport(GetReportById(reportId))
                 .Then(ack =>
                 {
+                    // This may have been the last report.
+                    RaisePropertyChanged("HasNoReports");
+
                     ShowControlPanel = CheckedAny;
                     RaisePropertyChanged("ShowControlPanel");
                 });
@@ -82,6 +113,7 @@
         void OnUnreadReportChanged()
         {
             ClearItemsAndRebindAll();
+            RaisePropertyChanged("HasNoReports");
         }
 
         /// <summary>
@@ -95,7 +127,10 @@
         void OnReportsChanged(ulong reportId, ReportsManager.ReportType type)
         {
             if (type == ReportsManager.ReportType.normal)
+            {
                 ClearItemsAndRebindAll();
+                RaisePropertyChanged("HasNoReports");
+            }
         }
 
         /// <summary>
@@ -112,6 +147,14 @@
 
             int count = ItemsPerPage;
             var startIndex = CurrentPage * ItemsPerPage - ItemsPerPage;
+
+            // After deletions the page can start beyond the cached reports and miss some of them.
+            // A list that is already complete has nothing left to miss.
+            if (!_isWholeListLoaded && startIndex > Game.State.ReportsManager.PersonalReportsCache.Count)
+            {
+                _hasSkippedReports = true;
+            }
+
             Game.State.ReportsManager.LoadReports(ReportsManager.ReportType.normal, startIndex, count)
                 .Then(o =>
                 {
@@ -119,6 +162,9 @@
 
                     SetLoaderState(o.HasMore);
 
+                    _isWholeListLoaded = !o.HasMore && !_hasSkippedReports;
+                    RaisePropertyChanged("HasNoReports");
+
                     CurrentPage++;                    
                 });
         }
